The target list can be built from every stored connection at once, and single targets, add-target rows and whole connections can be removed. Nothing can add or rebuild the rows of one connection. When a connection is created or changed, the only options are to leave its rows stale or to remove them and rebuild the whole list, and rebuilding moves it to the end. The list should be able to append one connection's rows. It should also be able to put a connection's fresh rows exactly where the old ones stood, including when the new connection is a copy of the old one.

Today `AddAllConnections` is the only way rows of a connection come into being. For each connection it appends a header, one `TargetListItemTarget` per target, a `TargetListItemAddTarget` when `AreTargetsAvailable` is set, and a `TargetListItemEmpty` spacer. Everything after that is patching. `IndexOfNewTarget` together with `Insert` places a single target row, `AddItemAddTarget` and `RemoveAddTarget` toggle the add-target row, and `RemoveConnection` deletes from the header through the spacer. The view model uses these calls along with `RemoveTargetsFromConnection` and `RemoveTarget`: it appends the full list once, removes a connection's rows by `pendingTargetItem.Preserved`, and inserts targets one by one.

The gap is the whole-connection counterpart of those patches. A newly stored connection cannot get rows without rebuilding everything. A changed connection has a worse problem, and the header comment names its cause: every lookup matches by reference, so a copied `Connection` never finds the rows of the one it was copied from. After an edit that produces a copy, the old rows can only be removed. The new rows can only be appended, so the connection jumps to the bottom of the list.

I want two public operations. `AddConnection` appends one connection's rows. `ReplaceConnection(previous, replacement)` puts the replacement's rows where the previous connection's header stood. The row layout for a connection should exist once, so I move the body of the loop into a private `InsertConnection(int index, Connection)`. It inserts header, targets, optional add-target row and spacer from `index` on, advancing the index after each row. `AddConnection` calls it with `Count`, and `AddAllConnections` becomes a loop over `AddConnection`. `Insert(Count, …)` on an `ObservableCollection` goes through the same `InsertItem` as `Add`, so the full build keeps the same rows in the same order with the same notifications.

I considered making `RemoveConnection` return the index it cleared from, since it already computes `start`. That changes the signature of a method the view model calls. A small private `IndexOfHeader` holding the existing `IndexOf(FirstOrDefault(...))` expression is cleaner, and `RemoveConnection` uses it too, so both operations agree on what "the header of this connection" means: the first exact `TargetListItem` whose connection is the same reference. `ReplaceConnection` reads that index first, then calls `RemoveConnection(previous)`, then inserts at the same index. Removal works only at and after `start`, so the index still points at the slot the old rows vacated.

An example with connection A (header, t1, add-target, spacer at 0 to 3) and B (header, spacer at 4 and 5). A' is a copy of A holding t1 and t2 with the flag clear. Today `RemoveConnection(A)` leaves B at 0 and 1, and the only way to show A' is to append it, so B comes first. With `ReplaceConnection(A, A')`, start is 0. Removal leaves B at 0 and 1, and the insert gives A' header at 0, t1 at 1, t2 at 2 and a spacer at 3, which puts B at 4 and 5 again. A' has no add-target row because its flag is clear.

Passing the same instance twice is useful too. It rebuilds that connection's rows from its current targets and flag without touching neighbours, which replaces a series of `RemoveTargetsFromConnection`, `Insert` and add-target toggles. When `previous` has no header, `ReplaceConnection` appends the replacement rather than doing nothing, so the caller always ends up with rows for the replacement. If the previous connection is last and somehow lacks a spacer, `RemoveConnection` clears to the end. `start` then equals `Count`, and the insert is an append, which is still valid. The view model will probably want the new calls where it now removes by `Preserved`, but I leave that for a separate change.

A test should pin down several things. `AddAllConnections` yields the same five rows for a two-target connection with the flag set, and four with it clear. `AddConnection` on a non-empty list appends exactly those rows after the last spacer. Replacing the first of two connections keeps the second connection's rows after the replacement. Replacing with an unknown `previous` appends. Replacing a connection with itself after adding a target shows the new target row before the add-target row.

The file header comment says rows are patched in place as connections come and go. I extend it to say that a connection's rows can also be rebuilt in place, so it describes the new way to keep rows current. The doc comment on `RemoveConnection` stays accurate, since its behaviour does not change.

@@ -2,7 +2,8 @@
  * Flat row collection for the main list, first built from the stored connections and then patched
  * in place as targets and connections come and go. The rows of one connection run header, targets,
  * an optional add-target row, then a spacer. Every lookup matches the connection by reference, so
- * a copied Connection never finds the rows of the one it was copied from.
+ * a copied Connection never finds the rows of the one it was copied from; ReplaceConnection puts
+ * the rows of such a copy where the original's stood, or rebuilds one connection's rows in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,17 +26,30 @@
         {
             foreach (var connection in connections)
             {
-                Add(new TargetListItem(connection));
-                foreach (var target in connection.Targets)
-                {
-                    Add(new TargetListItemTarget(connection, target));
-                }
-                if (connection.AreTargetsAvailable)
-                {
-                    Add(new TargetListItemAddTarget(connection));
-                }
-                Add(new TargetListItemEmpty());
+                AddConnection(connection);
             }
+        }
+
+        /// <summary>Appends the rows of one connection after all other rows.</summary>
+        public void AddConnection(Connection connection)
+        {
+            InsertConnection(Count, connection);
+        }
+
+        // Inserts header, targets, the add-target row while targets can be added, and the spacer,
+        // in that order from index on.
+        private void InsertConnection(int index, Connection connection)
+        {
+            Insert(index++, new TargetListItem(connection));
+            foreach (var target in connection.Targets)
+            {
+                Insert(index++, new TargetListItemTarget(connection, target));
+            }
+            if (connection.AreTargetsAvailable)
+            {
+                Insert(index++, new TargetListItemAddTarget(connection));
+            }
+            Insert(index, new TargetListItemEmpty());
         }
 
         /// <summary>Where a new target row of the connection goes: after its last target; -1 for an unknown connection.</summary>
@@ -104,7 +118,7 @@
         /// <summary>Removes the connection's rows, from its header up to and with its spacer row.</summary>
         public void RemoveConnection(Connection connection)
         {
-            int start = IndexOf(this.FirstOrDefault(x => x.GetType() == typeof(TargetListItem) && ReferenceEquals(x.Connection, connection)));
+            int start = IndexOfHeader(connection);
             if (start == -1)
             {
                 return;
@@ -122,5 +136,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the rows of the replacement where the rows of previous stood, built from the
+        /// replacement's current targets and flag. Appends them when previous has no header in the
+        /// list. Passing the same connection twice rebuilds its rows in place.
+        /// </summary>
+        public void ReplaceConnection(Connection previous, Connection replacement)
+        {
+            int start = IndexOfHeader(previous);
+            if (start == -1)
+            {
+                AddConnection(replacement);
+                return;
+            }
+            RemoveConnection(previous);
+            InsertConnection(start, replacement);
+        }
+
+        // Position of the connection's header row, or -1 when it has none.
+        private int IndexOfHeader(Connection connection)
+        {
+            return IndexOf(this.FirstOrDefault(x => x.GetType() == typeof(TargetListItem) && ReferenceEquals(x.Connection, connection)));
+        }
     }
 }
